The host that runs the layouts pages only accepts a URL in one exact shape: a page path relative to the site root, optionally followed by a query. A root-relative link such as "/_layouts/page.aspx?ListId=…", which is how such pages usually link to one another, turns into a path starting with a double slash. A URL carrying a "#fragment" sends the fragment to the page as part of its page name or of the last query value. Requests should treat these URLs the way a browser sends them, so tests and the console runner can follow links unchanged.

Each request is built from the URL string in the `Request` constructor. The page handed to the `SimpleWorkerRequest` base is `url.Split('?')[0]`. The query is everything after the first '?', or an empty string. The path returned from `GetFilePath` and `GetUriPath` is that same page with a single "/" in front. This works only for the one form the tests use today, a page relative to the site root plus an optional query.

Two ordinary URL forms break it. The first is a root-relative link. For "/_layouts/a.aspx?ListId=x" the page becomes "/_layouts/a.aspx" and `path` becomes "//_layouts/a.aspx", because the constructor always prefixes a slash. A virtual path that starts with two slashes is probably not something ASP.NET resolves to the file under the application root. Even if it does, `GetFilePath` no longer names the page that actually runs. Pages that build links to other layouts pages normally write them from the site root, so a test that takes a link from one page's output and requests it hits this case.

The second form is a fragment. A browser never sends the part after '#' to the server, but here it lands in whatever piece it follows. For "a.aspx?ListId=x#top" the query becomes "ListId=x#top", so the page reads a ListId of "x#top" instead of "x". For "a.aspx#top" the page becomes "a.aspx#top" and the path "/a.aspx#top", which names no file. A fragment can also come before any '?', as in "a.aspx#sec?x". By URL rules that '?' belongs to the fragment, but the current split still treats it as the start of a query.

What I want is for the host to take the URL apart as a browser would before it sends the request. First drop everything from the first '#'. Then split at the first '?' of what remains. Finally strip any leading slashes from the page, so the constructor can go on prefixing exactly one. The query keeps the current behaviour: the text after the first '?', or empty when there is none.

The split has to be available in the `base(...)` call, because `SimpleWorkerRequest` takes the page and query as constructor arguments. That means static helpers on `Request`, one for the page and one for the query, sharing a small fragment-stripping step. I considered trimming the slash only when building `path` and leaving the base call alone. That would leave the base with "/_layouts/a.aspx" as its page while `path` says "/_layouts/a.aspx". The two views of one request would then be built differently, and a later change could easily break one without the other. Computing the page once, through one helper used both for the base and for `path`, keeps them identical by construction. It also removes the duplicated `Split('?')` the constructor has today.

I'll name the helpers `PageOf` and `QueryOf` rather than `Page` and `Query`. A test class already uses a `Page` name of its own. Short bare names inside a worker-request subclass also read too much like inherited members. `WithoutFragment` makes the one-line intent obvious at both call sites. The helpers go after `EndOfRequest`, so the overrides stay together near the constructor.

Existing callers must get exactly what they get today. The tests pass `Page + query`, presumably with a relative page and no fragment, and the console `Main` passes its command-line URLs through. For any URL with no '#' and no leading '/', `PageOf` returns the same text as `url.Split('?')[0]`. `QueryOf` returns the same text as the current `Contains`/`Substring` expression, including "a.aspx?b?c" giving "b?c". So "_layouts/a.aspx?ListId=x" still gives page "_layouts/a.aspx", query "ListId=x" and path "/_layouts/a.aspx". The status-line behaviour, the wait on `Ended` and the output format are untouched.

A few edges need checking. "?x=1" gives an empty page and path "/", as before. A bare "/" used to give "//" and now gives "/". Several leading slashes, "///a.aspx", collapse to "/a.aspx", which matches how the old code treated the relative form. A fragment with nothing after '#' still ends the URL there. An empty query after '?' stays empty, so "a.aspx?" gives query "". I am deliberately not handling absolute URLs with a scheme and host. The host serves one site and has no notion of a host name. Accepting them would mean deciding what to do with a foreign host, which is a separate question.

Comments that describe the old split become wrong and need rewording. The constructor's summary currently says the base gets "the part before the first '?'". The comment in its body speaks of "the url" being relative to the site root, which is now true only of the page. I will also make the summary on `Get` say which URL forms are accepted, since that is where callers look.

A test should request "/" plus the current relative page and query, and assert the same output as the relative form. It should also request the relative form with "#top" appended and assert that the page still sees the bare ListId. A third case should put '#' before '?' and check that the query is empty. The existing relative-URL tests pin down that nothing else moved.

@@ -20,7 +20,11 @@
             return (LayoutsHost)ApplicationHost.CreateApplicationHost(typeof(LayoutsHost), "/", Path.GetFullPath(webRoot));
         }
 
-        /// <summary>Runs the request for url on that web; returns the status line, then the page.</summary>
+        /// <summary>
+        /// Runs the request for url on that web; returns the status line, then the page. The url
+        /// may be relative to the site root or start from it with '/', and any "#fragment" is
+        /// dropped as a browser would drop it.
+        /// </summary>
         public string Get(SPWeb web, string url)
         {
             // SPContext.Current is static, so it is set in the host's domain just before the
@@ -42,16 +46,16 @@
             public readonly ManualResetEvent Ended = new ManualResetEvent(false);
 
             /// <summary>
-            /// The base gets the part before the first '?' as the page and the part after it as the
-            /// query, or an empty query when there is no '?': "a.aspx?ListId=x" gives "a.aspx" and
-            /// "ListId=x".
+            /// The base gets the page and the query as PageOf and QueryOf split them:
+            /// "a.aspx?ListId=x", "/a.aspx?ListId=x" and "a.aspx?ListId=x#top" all give "a.aspx"
+            /// and "ListId=x".
             /// </summary>
             public Request(string url, TextWriter output)
-                : base(url.Split('?')[0], url.Contains("?") ? url.Substring(url.IndexOf('?') + 1) : "", output)
+                : base(PageOf(url), QueryOf(url), output)
             {
-                // The url is taken relative to the site root, so a slash is prefixed, and
+                // The page is taken relative to the site root, so a slash is prefixed, and
                 // GetFilePath and GetUriPath both return that path.
-                path = "/" + url.Split('?')[0];
+                path = "/" + PageOf(url);
                 this.output = output;
             }
 
@@ -64,6 +68,40 @@
             /// </summary>
             public override void SendStatus(int statusCode, string statusDescription) { output.WriteLine(statusCode + " " + statusDescription); }
             public override void EndOfRequest() { Ended.Set(); }
+
+            /// <summary>
+            /// Drops a fragment, which a browser never sends, so "a.aspx#top" asks for "a.aspx";
+            /// a '?' after the '#' belongs to the fragment and starts no query.
+            /// </summary>
+            static string WithoutFragment(string url)
+            {
+                int hash = url.IndexOf('#');
+                return hash < 0 ? url : url.Substring(0, hash);
+            }
+
+            /// <summary>
+            /// The part before the first '?', without the slashes it may start with, since a link
+            /// written from the site root such as "/_layouts/a.aspx" names the same page as
+            /// "_layouts/a.aspx".
+            /// </summary>
+            static string PageOf(string url)
+            {
+                string page = WithoutFragment(url);
+                int question = page.IndexOf('?');
+                if (question >= 0)
+                {
+                    page = page.Substring(0, question);
+                }
+                return page.TrimStart('/');
+            }
+
+            /// <summary>The part after the first '?', or an empty query when there is no '?'.</summary>
+            static string QueryOf(string url)
+            {
+                string rest = WithoutFragment(url);
+                int question = rest.IndexOf('?');
+                return question < 0 ? "" : rest.Substring(question + 1);
+            }
         }
 
         /// <summary>A site of three lists; prints the page for each URL.</summary>
